The recently used drop-downs for matters, clients, employees and entities look the same whether or not there is anything in them. A new user can open one and get an empty popup with no explanation, and the popup height ignores how many entries were loaded. Each drop-down should reflect its own list. When the list is empty it should be greyed out, read "None Yet" and have a tooltip saying why. When it has entries it should read "Recently Used", say in its tooltip how many there are, and open tall enough for them, up to fifteen rows. It must stay correct whenever a list is reloaded.

LoadRecentlyUsed fills four binding sources, one each for matters, clients, employees and entities. Every block does the same thing: it asks the service for the recent aggregates, translates each into a formatted object, turns the result into a list and assigns it as the DataSource. After that assignment the block ends. Nothing looks at how many entries came back, so the drop-down that shows the list never learns whether it has anything to offer.

For a user with some history this is harmless. For a new user it is awkward, because the service can return no matters, the list is then empty, and the ribbon still offers an active control. Opening it gives a popup with nothing to pick, which looks much like a failed load. The cause is simply that the result is bound and then forgotten, so the place where it is bound is the right place to act on it.

I want four visible consequences of the count. An empty list disables its bar item and changes the text in the box, a filled one enables it and keeps the wording "Recently Used", and the tooltip explains either case in a sentence. The popup height also follows the count, since a fixed height leaves blank rows under a short list and forces scrolling on a long one.

Each block gets one call, straight after its DataSource is assigned, passing the bar item, its look-up, its binding source and the singular and plural words for the thing listed. Placing the call inside the block matters. The blocks are guarded by the type of the affected object, so a change to a matter refreshes only the matters drop-down, and the state is worked out exactly when the data behind it changes.

One call at the end of LoadRecentlyUsed that refreshes all four would also work, but it would rebuild three tooltips for lists that have not moved. Listening to the binding source's ListChanged event is another route. It would react to every kind of list notification, though, and it hides the connection between loading and display. A plain call next to the assignment is easier to follow.

I also considered hiding an empty drop-down altogether. That would make the ribbon group change shape the first time something is used, and a new user would never find out that the feature exists. A greyed control with "None Yet" in it keeps its position and still tells the user what will appear there. I keep that text short because a box inside a ribbon group is probably narrow, and the fuller explanation belongs in the tooltip.

ShowRecentlyUsedState reads the count from bindingSource.Count instead of taking it as an argument. By then the DataSource is a freshly built list, so Count is the number of entries in that list. Reading it there keeps the four call sites to one statement each and removes any chance of passing a number that belongs to another list.

Take a user with no recent matters. At present mattersBindingSource receives an empty list and the block finishes, leaving the control as active as before. With the new call, count is 0, NullText becomes "None Yet", the tooltip reads "There are no recently used matters yet. Once you have used one, you can reopen it from here.", and Enabled is set to false. The row count is left alone, because a popup that cannot be opened needs no height.

Now take three recent clients. At present the three are bound and the popup height takes no notice of them. With the new call, NullText is "Recently Used", DropDownRows is 3, the tooltip reads "Opens one of the 3 clients you used recently." and the item is enabled. With 22 employees the same path gives Math.Min(22, 15), so the popup shows 15 rows and the remaining 7 are reached by scrolling. Exactly 15 entries fit without scrolling.

A single entry needs its own sentence, since "one of the 1 entities" reads badly. That is why the wording depends on three cases and why both word forms are passed in. Deriving the plural by appending a letter would fail for "entity", and passing both words costs very little. The sentences avoid an indefinite article before the singular word, so "employee" and "entity" need no special treatment.

The move from empty to filled has to work while the application is running. When the first matter is used and the matters block runs again, count becomes 1, so the text, the row count, the tooltip and Enabled are all set afresh. Nothing is remembered from the earlier empty state, and a list that becomes empty again is disabled in the same way. Every outcome follows from the current count alone.

One interaction deserves a check by hand. Picking a recent entry probably opens it and then triggers a reload while the drop-down editor is still active. The data source is already replaced in that situation today, but now the look-up's properties and the bar item's tooltip are set as well. I expect the controls to take this calmly. It is also worth confirming that the tooltip appears over a disabled bar item; if it does not, the "None Yet" text still carries the message.

Callers should not notice anything in code. ModuleController creates this object through SmartParts.AddNew, sets the visibility of some page groups and registers the ribbon pages, and none of that touches the recent drop-downs. The new members are private, and the service calls and translations in the four blocks stay as they are. If some other module disables one of these bar items for its own reasons, a reload would enable it again, so that still has to be checked.

A test should pin down the outcome for counts of 0, 1, 3, 15 and 22: the enabled flag, the text in the box, the row count and the tooltip sentence. It should also run a reload that goes from empty to one entry, and confirm that an affected matter leaves the clients drop-down untouched. The four call sites deserve a look of their own, because the likeliest mistake is pairing one list's bar item with another list's binding source, and the compiler would accept that.

@@ -11,6 +11,19 @@
 {
     public class RibbonContributions: LANBEREX.SmartClient.Infrastructure.Library.Views.BaseView,IBuilderAware
     {
+        #region Constants
+
+        // Text of a recently used drop-down that has something to pick from
+        private const string RecentlyUsedText = "Recently Used";
+
+        // Text of a recently used drop-down whose list is empty
+        private const string NothingRecentText = "None Yet";
+
+        // Longest recently used list that opens without scrolling
+        private const int MaxRecentRows = 15;
+
+        #endregion
+
         #region Constructor
         public RibbonContributions()
         {
@@ -97,6 +110,8 @@
                         return new BusinessEntities.FormattedMatter(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Matter>(ma));
                     }
                     ).ToList();
+
+                ShowRecentlyUsedState(recentMattersBarEditItem, recentMattersLookUpEdit, mattersBindingSource, "matter", "matters");
             }
 
             if (affected == null || affected is LANBEREX.WebService.ServiceContracts.DataTypes.ClientSimpleAggregate)
@@ -108,6 +123,8 @@
 
                     }
                     ).ToList();
+
+                ShowRecentlyUsedState(recentClientsBarEditItem, recentClientsLookUpEdit, clientsBindingSource, "client", "clients");
             }
 
             if (affected == null || affected is LANBEREX.WebService.ServiceContracts.DataTypes.EmployeeSimpleAggregate)
@@ -118,6 +135,8 @@
                         return new BusinessEntities.FormattedEmployee(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Employee>(ea));
                     }
                     ).ToList();
+
+                ShowRecentlyUsedState(employeesBarEditItem, recentEmployeesLookUpEdit, employeesBindingSource, "employee", "employees");
             }
 
             if (affected == null || affected is LANBEREX.WebService.ServiceContracts.DataTypes.EntitySimpleAggregate)
@@ -128,7 +147,73 @@
                         return new BusinessEntities.FormattedEntity(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Entity>(ea));
                     }
                 ).ToList();
+
+                ShowRecentlyUsedState(entitiesBarEditItem, recentEntitiesLookUpEdit, entitiesBindingSource, "entity", "entities");
             }
+        }
+
+        #endregion
+
+        #region Recently used drop-downs
+
+        /// <summary>
+        /// Brings one recently used drop-down in line with the list that was just loaded into it.
+        /// </summary>
+        /// <param name="barEditItem">the ribbon item that hosts the drop-down</param>
+        /// <param name="lookUpEdit">the editor that shows the list</param>
+        /// <param name="bindingSource">the source that holds the loaded list</param>
+        /// <param name="singular">what one entry is called in the tooltip</param>
+        /// <param name="plural">what several entries are called in the tooltip</param>
+        private void ShowRecentlyUsedState(
+            DevExpress.XtraBars.BarEditItem barEditItem,
+            DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUpEdit,
+            System.Windows.Forms.BindingSource bindingSource,
+            string singular,
+            string plural)
+        {
+            int count = bindingSource.Count;
+            bool hasEntries = count > 0;
+
+            lookUpEdit.NullText = hasEntries ? RecentlyUsedText : NothingRecentText;
+
+            if (hasEntries)
+            {
+                lookUpEdit.DropDownRows = Math.Min(count, MaxRecentRows);
+            }
+
+            barEditItem.SuperTip = CreateRecentlyUsedTip(GetRecentlyUsedTipText(count, singular, plural));
+            barEditItem.Enabled = hasEntries;
+        }
+
+        private static string GetRecentlyUsedTipText(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return string.Format("There are no recently used {0} yet. Once you have used one, you can reopen it from here.", plural);
+            }
+
+            if (count == 1)
+            {
+                return string.Format("Opens the {0} you used recently.", singular);
+            }
+
+            return string.Format("Opens one of the {0} {1} you used recently.", count, plural);
+        }
+
+        private static DevExpress.Utils.SuperToolTip CreateRecentlyUsedTip(string text)
+        {
+            var titleItem = new DevExpress.Utils.ToolTipTitleItem();
+            titleItem.Text = RecentlyUsedText;
+
+            var textItem = new DevExpress.Utils.ToolTipItem();
+            textItem.LeftIndent = 6;
+            textItem.Text = text;
+
+            var superToolTip = new DevExpress.Utils.SuperToolTip();
+            superToolTip.Items.Add(titleItem);
+            superToolTip.Items.Add(textItem);
+
+            return superToolTip;
         }
 
         #endregion
